The eyedropper can only be aimed and fired with the mouse. Landing on one exact pixel, such as a thin border or an anti-aliased edge, takes a steadier hand than most people have, and Escape is the only key that does anything.

Let the arrow keys move the cursor one screen pixel at a time, or ten with Shift held, with the swatch and hex value keeping up. Enter or Space should pick the pixel under the cursor just as a click does. The swatch should also be filled in as soon as the overlay opens. Mouse picking and Escape stay as they are.

The overlay exists to sample one exact screen pixel, yet the only way to aim it is by hand. The key handler reacts to Escape and nothing else, so a user whose cursor sits one pixel off a hairline has to nudge the mouse and hope. On a dense display that is fiddly, and for someone who works mainly from the keyboard the picker cannot be completed at all.

The hex readout tells the user what they are about to get, but it does not help them get there. It is refreshed from the mouse-move handler, and the load handler only places the hint and takes focus. A keyboard user therefore needs two things beyond movement: a readout that does not wait for the mouse, and a key that confirms the sample.

I want to move the real system cursor instead of keeping a separate virtual aiming point. Everything here already starts from GetCursorPos, which reports device pixels, and the sample is taken at those coordinates. If the arrow keys shift the actual cursor through SetCursorPos, its counterpart in user32, the preview and the pick keep reading one source of truth. A virtual point would need its own marker on the canvas and a rule for who wins when the mouse moves again.

Working in device pixels also matters for precision. Moving by WPF units would cover one and a half pixels per press at 150% scaling, so some pixels could never be reached. With integer device coordinates a plain arrow press is exactly one pixel at any scale. Ten pixels with Shift covers short distances without making the user hold a key for long, and the mouse remains the tool for crossing the screen.

Take the cursor at (500, 300). Today pressing Right does nothing: the key is not Escape, so the handler falls through and the cursor stays at (500, 300). With the new handling Right puts it at (501, 300), and Shift+Down from the original spot puts it at (500, 310). Each press starts from a fresh cursor read, so mouse and key movement mix freely and no stored position can go stale.

The preview code needs to run without a mouse event. Its only use of the event argument is GetPosition(HostCanvas), which places the swatch. I can get the same canvas coordinates by converting the device-pixel cursor position with HostCanvas.PointFromScreen, and then the body becomes a method that load, mouse movement and nudging all share. It also means the swatch position and the sampled colour come from one cursor reading. The 18-unit offset and the clamps at 170 and 56 units from the far edges stay put.

At 100% scaling, with the canvas origin at the screen origin and plenty of room, a cursor at (500, 300) puts the swatch at (518, 318) now and still does afterwards. Following the Right press it lands at (519, 318), with the hex value of the pixel at (501, 300). Windows will normally also send a mouse move after the cursor is repositioned, so the preview may refresh twice for one press. That is harmless, and I prefer the explicit refresh to depending on that message arriving.

Confirming by key should be the same act as clicking, including the branch for a failed cursor read. I give the click handler's body a name of its own and let both routes call it, instead of copying it into the key handler. The builder that opens this window calls ShowDialog and applies PickedColor when the result is true and a colour is present, so a keyboard pick reaches it exactly as a click does and nothing has to change there.

Enter carries a trap. If the user opens the picker by pressing Enter on a button and holds the key slightly too long, the auto-repeat can arrive at the new window and pick whatever is under the cursor before they have aimed. Ignoring repeated presses for Enter and Space closes that off, while a fresh press still works. The arrows do the opposite and accept repeats, since holding one down to glide is what people expect.

At the edge of the desktop a nudge may ask for a coordinate outside every monitor. Windows keeps the cursor on a screen in that case, and because the preview reads the cursor again after the move, the readout describes where it really ended up and not where I asked it to go. If either the read or the move fails, the nudge does nothing; closing the picker over a missed step would be far too harsh.

Escape keeps its behaviour, and keys the picker does not use pass through unhandled. The new keys it uses are marked handled, so WPF's own arrow navigation has no say in them. The class summary speaks only of the mouse, a click and Escape, so it has to describe the new keys as well. The on-screen instruction may deserve a mention of them too, but its wording is probably kept with the translations, and I leave it alone here.

A check of this should pin the one-pixel and ten-pixel steps in all four directions on a scaled display, confirm that the hex label matches the new position after each press, and confirm that the swatch is filled on opening with the mouse untouched. It should also cover a held Enter not picking, a fresh Enter and Space each returning a colour, and Escape still returning none. Since these steps move the real cursor, they are probably best done by hand.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Full-virtual-screen picker overlay: while shown, a swatch with the hex value of the pixel
-    /// under the cursor follows the mouse, and the next click samples that screen pixel via
-    /// <see cref="ScreenPixel.GetColorAt"/>. Escape, or a failed cursor read on click, cancels
-    /// with no sample. <see cref="PickedColor"/> is set when <c>DialogResult</c> is true.
+    /// under the cursor follows the cursor, and the next click, Enter or Space samples that screen
+    /// pixel via <see cref="ScreenPixel.GetColorAt"/>. The arrow keys move the cursor one device
+    /// pixel at a time, or ten with Shift held. Escape, or a failed cursor read when picking,
+    /// cancels with no sample. <see cref="PickedColor"/> is set when <c>DialogResult</c> is true.
     /// </summary>
     public partial class EyedropperOverlay : Window
     {
@@ -23,6 +24,14 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(out POINT pt);
+
+        // Takes the same device pixels GetCursorPos reports; Windows keeps the cursor on a screen.
+        [DllImport("user32.dll")]
+        private static extern bool SetCursorPos(int x, int y);
+
+        // Arrow-key travel in device pixels: fine for aiming, coarse while Shift is held.
+        private const int NudgeStep = 1;
+        private const int CoarseNudgeStep = 10;
 
         public Color? PickedColor { get; private set; }
 
@@ -45,6 +54,7 @@
         {
             PlaceHint();
             Focus();
+            UpdatePreview();              // keyboard users need the readout before any mouse move
         }
 
         /// <summary>
@@ -66,7 +76,12 @@
             WinCanvas.SetTop(HintBadge, top.Y + Gap);
         }
 
-        private void OnMouseMove(object sender, MouseEventArgs e)
+        private void OnMouseMove(object sender, MouseEventArgs e) => UpdatePreview();
+
+        /// <summary>
+        /// Shows the color of the pixel under the cursor in the swatch and moves the swatch beside it.
+        /// </summary>
+        private void UpdatePreview()
         {
             if (!GetCursorPos(out var pt)) return;                     // cursor read failed — skip this update
             var picked = ScreenPixel.GetColorAt(pt.X, pt.Y);
@@ -74,7 +89,7 @@
             brush.Freeze();
             ColorPreview.Background = brush;
             HexLabel.Text = $"#{picked.R:X2}{picked.G:X2}{picked.B:X2}";
-            var pos = e.GetPosition(HostCanvas);
+            var pos = HostCanvas.PointFromScreen(new Point(pt.X, pt.Y));
             WinCanvas.SetLeft(ColorPreview, Math.Min(pos.X + 18, ActualWidth - 170));
             WinCanvas.SetTop(ColorPreview, Math.Min(pos.Y + 18, ActualHeight - 56));
             // Perceived-luminance (Rec. 601) threshold: dark text over a bright swatch, light over dark.
@@ -82,7 +97,12 @@
             HexLabel.Foreground = luminance > 140 ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.White;
         }
 
-        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        private void OnMouseDown(object sender, MouseButtonEventArgs e) => PickAtCursor();
+
+        /// <summary>
+        /// Closes the picker with the pixel under the cursor, or with no sample if the cursor can't be read.
+        /// </summary>
+        private void PickAtCursor()
         {
             if (!GetCursorPos(out var pt))
             {
@@ -98,7 +118,36 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) { DialogResult = false; Close(); }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    DialogResult = false;
+                    Close();
+                    return;
+                case Key.Enter:
+                case Key.Space:
+                    // The press that opened the picker may still be repeating — only a fresh one picks.
+                    if (!e.IsRepeat) PickAtCursor();
+                    break;
+                case Key.Left: NudgeCursor(-1, 0); break;
+                case Key.Right: NudgeCursor(1, 0); break;
+                case Key.Up: NudgeCursor(0, -1); break;
+                case Key.Down: NudgeCursor(0, 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the system cursor one step in the given direction and refreshes the swatch.
+        /// </summary>
+        private void NudgeCursor(int dirX, int dirY)
+        {
+            if (!GetCursorPos(out var pt)) return;                     // cursor read failed — ignore this press
+            bool coarse = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            int step = coarse ? CoarseNudgeStep : NudgeStep;
+            if (!SetCursorPos(pt.X + dirX * step, pt.Y + dirY * step)) return;
+            UpdatePreview();
         }
     }
 }
